A session save that is cancelled or dies partway destroys the previously stored session, so the user probably has to sign in again. An unfinished save should leave the earlier session intact, and clearing the session must still leave no stored session data behind.

SaveAsync encrypts the session and then calls File.WriteAllBytesAsync directly on storePath. That call truncates the existing file before the new bytes are in place, so from that moment until the write completes the only copy of the session is incomplete. The cancellation token goes into the same call, and AuthSessionService passes its own token when it saves, so a cancelled write is an ordinary possibility, as is the process ending midway. Whatever remains is an empty or cut-off encrypted blob, which cannot be decrypted and probably reads back as no session at all.

I want the bytes to land in a neighbouring file first, with storePath replaced only once they are all written. File.Move with overwrite does that within one folder, and the stored content and its location stay the same. Simply not passing the token to the write would be smaller, but it would take cancellation away from callers and do nothing for a process that stops midway. Keeping the neighbour next to the store, under a name derived from storePath, avoids a move across volumes.

Take a store holding session A and a save of session B cancelled during the write. Today the file holds zero or some of B's bytes and A is gone. Afterwards storePath still holds A in full, the partial file is deleted and the cancellation still reaches the caller. If B's write completes, storePath holds B, as now. I clean up only on cancellation, because another failure may mean that an overlapping save owns the partial file. A leftover from a crash is overwritten by the next save, but it may hold a full encrypted session, so ClearAsync has to delete it too, even when storePath itself does not exist.

Overlapping saves can still collide, as they can today on storePath. If something holds the store open, the replacement fails much as overwriting does now, though possibly with UnauthorizedAccessException instead of IOException; whether any caller distinguishes the two still has to be checked. Tests should pin down that a cancelled save leaves the earlier bytes untouched, that a second successful save replaces the first, and that clearing removes both files when either or both exist.

@@ -19,6 +19,9 @@
 {
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
     private readonly string storePath;
+
+    // Same folder as the store, so moving it into place never crosses volumes.
+    private string PartialPath => storePath + ".partial";
 
     public AlsatroAuthStore()
     {
@@ -49,13 +52,25 @@
     {
         var json = JsonSerializer.Serialize(session, JsonOptions);
         var encrypted = ProtectedData.Protect(Encoding.UTF8.GetBytes(json), null, DataProtectionScope.CurrentUser);
-        // Replaces the whole file on each save, so only the latest session is kept.
-        await File.WriteAllBytesAsync(storePath, encrypted, cancellationToken);
+        // Replaces the whole file on each save, so only the latest session is kept. The store is
+        // touched only once every byte is written; an unfinished save leaves the earlier session.
+        try
+        {
+            await File.WriteAllBytesAsync(PartialPath, encrypted, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            File.Delete(PartialPath);
+            throw;
+        }
+        File.Move(PartialPath, storePath, overwrite: true);
     }
 
     public Task ClearAsync()
     {
         if (File.Exists(storePath)) File.Delete(storePath);
+        // A save that died midway can leave this behind, and it may hold a whole session.
+        if (File.Exists(PartialPath)) File.Delete(PartialPath);
         return Task.CompletedTask;
     }
 }
